DASecurityRule is described as evaluated by priority order, yet it only stores its values, so every consumer has to work out for itself which rule wins. Given a set of rules, an entity type, an object type and a requested mask, the class should say whether access is granted. The lowest priority value is consulted first and each rule settles only its own mask bits. On equal priorities a refusal wins. Type names compare without regard to case. Inactive rules are ignored. Unsettled bits, or an empty request, mean no access. Missing values must not throw. Existing properties keep their behaviour.

The class summary says a rule maps entity and object types to an access level and mask and is evaluated by priority order. The comment on the priority field says the opposite in practice: the value is only stored and returned, and nothing here sorts or compares rules by it. The evaluation the summary promises therefore has no home in this class, and whoever holds a list of these objects has to invent it.

That is awkward because the inputs are easy to misread. The header notes that a null priority and a null mask throw when read through the public properties, while a null flag reads as false. The mask is signed, so bit 63 makes it negative. Types are free text. Each of these needs a decision, and a decision made separately in several places tends to come out differently. The rule class knows the null state of its own fields, so it is the natural place to decide once.

The first question is what a rule decides. The simplest reading is that the first rule matching both types settles the whole request. I reject that because it wastes the mask. A refusing rule that names only bit 4 would then also block a request for bit 1, although it says nothing about bit 1. Instead I let each rule settle only the requested bits that its mask contains, and pass the rest on to the next rule.

Take two active rules for User and Invoice: priority 10 refuses with mask 4, and priority 20 grants with mask 7. Today the class gives back those values and no answer. With the new evaluation, a request for 1 passes the first rule, because 1 & 4 is 0, and is settled by the second, so access is granted. A request for 5 meets the first rule with 5 & 4 equal to 4, and that rule refuses, so the answer is no.

Swapping the two priorities shows why order matters. The granting rule now comes first, 5 & 7 is 5, nothing remains undecided and the request is granted before the refusal is reached. Grants also add up across rules: with mask 1 at priority 10 and mask 4 at priority 20, a request for 5 goes from 5 to 4 to 0 undecided and succeeds. If the second rule is absent, bit 4 stays undecided and the answer is no.

The direction of the ordering is an inference. The member is called Priority_Order, which reads as a position in a sequence, so I take the lowest value first. Whether the stored data follows the same convention still has to be checked before a caller relies on the result. I state the direction in the class summary and on the field, so that nobody has to derive it from the comparison.

Ties need a rule as well. List.Sort is not stable, so leaving equal priorities alone could make the result depend on how the sort happens to arrange them. I break a tie by putting refusing rules ahead of granting ones, using the fact that false compares lower than true. Among rules with equal priority and an equal flag, the order cannot change the outcome: grants simply combine, and any refusal that touches an undecided bit ends the walk.

A null priority needs explicit care. SqlInt32.CompareTo treats null as smaller than every number, which would put a rule with no priority in front of all the others. A rule that never received a position should not outrank those that did, so the comparison checks the null state first and sends such rules to the end. Two rules with null priority compare as equal there and fall through to the refusal tie-break.

A null mask is harder, because its safe meaning depends on the flag. On a granting rule it should settle no bits, since we do not know what was granted. On a refusing rule, treating it as empty would quietly drop the refusal, so there it settles every bit. I put this in a small internal property beside the raw mask accessor, which keeps the walk itself free of null handling. The public mask property is left alone and still throws on null.

For type names I compare the string values with an ordinal, case-insensitive comparison and do not use the SqlString equality operator. That operator depends on the locale and compare options attached to each value and throws when the two sides differ, which can happen when one side comes from a column and the other from a plain string. A null type, on the rule or in the question, matches nothing, and I do not read it as a wildcard, because nothing in this class suggests that meaning. Values padded with trailing blanks would not match, so the column types are worth checking.

The comment in the Active getter has to change with this. It says that a missing Active or Has_Access value denies rather than grants. For Has_Access that holds, since a null flag makes the rule a refusing one. For Active it does not carry over: a null there reads as false, the rule is treated as inactive, and evaluation skips it whether it would have granted or refused. The getter keeps returning false; only the explanation becomes more exact.

An empty request deserves a deliberate answer. With a requested mask of 0 there is never a bit for a rule to settle, so the walk reaches its end and returns false. I prefer that to true, because a zero mask is more likely a caller that failed to build its request than a real question. The high bit works because the test is whether the intersection is nonzero and never whether it is positive: a mask and a request that both hold only bit 63 give a negative intersection, which still counts as settled.

The evaluation takes a sequence of the concrete class and not of IDASecurityRule, since it depends on the null state that the raw fields hold. A caller that keeps its rules typed by the interface would probably need to keep the concrete list as well. Adding members to the interface would oblige any other implementer to follow, so I leave it untouched. Access_Level plays no part in the decision; it is a name that is not checked against the mask, and its comment now says that evaluation goes by the mask alone.

Tests should pin down the two-rule example in both orders, the combined grants, and the case where one bit stays undecided. Beyond that they should cover equal priorities with a grant and a refusal supplied in either order, a null priority against a numbered one, a null mask under each flag, a null Active on a refusing rule, types differing only in case, bit 63, a zero request and an empty set of rules. The last two both return false.

@@ -2,10 +2,12 @@
  * Keeps one security rule as SqlTypes fields: a priority, entity and object types held as strings
  * rather than the byte codes DASecurityAccess uses, two flags, an access level name and a 64-bit
  * mask. Internal X_ accessors pass raw values with their null state; public properties convert
- * them, reading a null flag as false while the priority and mask throw. Only an update check is
- * defined.
+ * them, reading a null flag as false while the priority and mask throw. Besides an update check,
+ * a set of rules can be evaluated for one entity type, object type and requested mask; that
+ * evaluation gives null values a meaning and does not throw on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// A security rule that maps entity and object types to an access level and mask, evaluated by
-    /// priority order.
+    /// priority order. The lowest priority value is consulted first, and each rule settles only the
+    /// access bits in its own mask.
     /// </summary>
     public class DASecurityRule : IDASecurityRule
     {
@@ -26,14 +29,15 @@
         private SqlBoolean _Active;
         /// <summary>
         /// Signed 64-bit, so a mask with bit 63 set reads as negative; compare with bitwise
-        /// operators.
+        /// operators. Settled_Mask gives the value that evaluation uses when this is null.
         /// </summary>
         private SqlInt64 _Bit_Access_Mask;
         private SqlString _Entity_Type;
         private SqlBoolean _Has_Access;
         private SqlString _Object_Type;
         /// <summary>
-        /// Only stored and returned; nothing in this class sorts or compares rules by it.
+        /// Position of the rule in an evaluation, lowest first. Rules with a null priority come
+        /// after all others.
         /// </summary>
         private SqlInt32 _Priority_Order;
 
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// Entity and object types are free text here; no list of allowed values is enforced.
+        /// Evaluation compares them without regard to case, and a null type matches nothing.
         /// </summary>
         internal SqlString X_Entity_Type
         {
@@ -87,6 +92,19 @@
             set { this._Access_Level = value; }
         }
 
+        /// <summary>
+        /// The access bits this rule decides. A null mask decides nothing on a granting rule and
+        /// every bit on a refusing one, so a missing mask never widens access.
+        /// </summary>
+        internal Int64 Settled_Mask
+        {
+            get
+            {
+                if (!this._Bit_Access_Mask.IsNull) return this._Bit_Access_Mask.Value;
+                else return this.Has_Access ? 0L : ~0L;
+            }
+        }
+
         internal SqlInt64 X_Bit_Access_Mask
         {
             get { return this._Bit_Access_Mask; }
@@ -103,6 +121,71 @@
                 // Rules are never updated through this object, so this always returns false.
                 return false;
             }
+        }
+        #endregion
+
+        #region Rule Evaluation
+
+        /// <summary>
+        /// True when the rule is active and names both the given entity type and object type.
+        /// </summary>
+        public bool Applies_To(string entityType, string objectType)
+        {
+            return this.Active
+                && Type_Matches(this._Entity_Type, entityType)
+                && Type_Matches(this._Object_Type, objectType);
+        }
+
+        /// <summary>
+        /// Decides whether the rules grant every bit of the requested mask. Applicable rules are
+        /// consulted in priority order; each settles the still undecided bits in its mask, and the
+        /// first refusing rule to settle a bit ends the evaluation. Bits that no rule settles are
+        /// not granted, and neither is a requested mask of zero.
+        /// </summary>
+        public static bool Is_Access_Granted(IEnumerable<DASecurityRule> rules, string entityType,
+            string objectType, Int64 requestedMask)
+        {
+            List<DASecurityRule> applicable = new List<DASecurityRule>();
+            foreach (DASecurityRule rule in rules)
+            {
+                if (rule.Applies_To(entityType, objectType)) applicable.Add(rule);
+            }
+            applicable.Sort(Compare_Priority);
+
+            Int64 undecided = requestedMask;
+            foreach (DASecurityRule rule in applicable)
+            {
+                // May be negative when bit 63 is involved, so only test against zero.
+                Int64 settled = undecided & rule.Settled_Mask;
+                if (settled == 0) continue;
+                if (!rule.Has_Access) return false;
+
+                undecided &= ~settled;
+                if (undecided == 0) return true;
+            }
+            return false;
+        }
+
+        private static int Compare_Priority(DASecurityRule x, DASecurityRule y)
+        {
+            // SqlInt32 sorts null first; a rule without a priority belongs last.
+            if (x._Priority_Order.IsNull != y._Priority_Order.IsNull)
+            {
+                return x._Priority_Order.IsNull ? 1 : -1;
+            }
+
+            int order = x._Priority_Order.CompareTo(y._Priority_Order);
+            if (order != 0) return order;
+
+            // On equal priorities the refusing rule (false) goes ahead of the granting one.
+            return x.Has_Access.CompareTo(y.Has_Access);
+        }
+
+        private static bool Type_Matches(SqlString held, string requested)
+        {
+            // Compare plain strings: SqlString operators throw when the collations differ.
+            if (held.IsNull || requested == null) return false;
+            return String.Equals(held.Value, requested, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -130,8 +213,8 @@
         {
             get
             {
-                // A null flag reads as false, so a missing Active or Has_Access value denies
-                // rather than grants.
+                // A null flag reads as false. A missing Has_Access value therefore makes a rule
+                // refuse, while a missing Active value makes evaluation skip the rule.
                 if (this._Active.IsNull) return false;
                 else return (bool)this._Active;
             }
@@ -151,7 +234,8 @@
 
         public string Access_Level
         {
-            // Null in, null out; the level name is not checked against Bit_Access_Mask.
+            // Null in, null out; the level name is not checked against Bit_Access_Mask, and
+            // evaluation goes by the mask alone.
             get { return (string)this._Access_Level; }
             set { this._Access_Level = value; }
         }
